Choosing a plot style writes the bar width and each brush in separate model transactions, and some brushes are also set directly on the renderer before any transaction opens. Choosing a fill baseline uses two transactions. One click can therefore leave several steps to undo and bump the compile counter several times. A style choice can also bring back an old color: a line recolored after an earlier style switch loses its new color on the next one. Each choice should be one model change with one counter bump, and renderers that stay on should keep their current color.

SetPlotStyle currently does three jobs in every case of its switch. It saves some brushes into the _last fields, it picks a brush for the renderer that stays on, and it calls SetPlotStyleBrushes to write the result. The same pattern of checks is repeated with small variations across six cases. Two faults come out of this arrangement: a style choice is not one change to the model, and it can restore a color the user has already replaced.

The first fault comes from SetRendererPropertyValue, which opens and commits its own transaction and then bumps the compile counter if the plot sits inside a VirtualInstrument. SetPlotStyleBrushes calls it five times, so LineStyle costs five transactions and five bumps. CombStyle and BarStyle write the bar width first, which makes six of each. SetFillBaseLine calls it once for the area renderer and once for the bar renderer. Each committed transaction is probably its own entry in the undo history, so undoing a single click would walk through half-applied styles.

There is also a write that belongs to no transaction. Before calling SetPlotStyleBrushes, the cases assign lineRenderer.Stroke, pointRenderer.Fill and so on directly on the proxied renderer. The model write that follows then carries a value the live object already holds. Whether the model records the right previous value in that situation depends on its internals, and I would rather not rely on it. The public setters that go through SetRendererPropertyValue need no such direct assignment, so the style command should not need one either.

The second fault is the order of preference for the active brush. LineStyle uses _lastLineBrush whenever it is non-null, and looks at the current stroke only when nothing is remembered. LineStyle also never saves the stroke it is about to keep. The remembered brush can therefore be older than the one on screen, and it still wins. PointStyle, LineAndPointStyle, FillStyle, CombStyle and BarStyle treat their own active brushes in the same way.

Take a line with a red stroke. Choosing PointStyle stores red in _lastLineBrush and clears the stroke, and choosing LineStyle brings red back. The user then sets the line to blue, which the ribbon does by assigning LineStroke. Choosing LineAndPointStyle now finds _lastLineBrush still red and turns the line red again. With the new code the current blue stroke goes into _lastLineBrush first, so the line stays blue when the points appear.

The rule I want is simple: record every brush that is set now, then give each shown renderer its recorded brush, or black if it has never had one. Recording all four renderers, not only those being switched off, is what makes the current color win. A renderer that is off has a null brush, so the ?? operator leaves its older remembered color alone and switching back still restores it. Once that rule lives in one place, a case only has to say which renderers the style shows and, for the comb and bar styles, which bar width applies.

For the transaction, the obvious shortcut is to wrap the existing calls in an outer BeginTransaction and leave SetRendererPropertyValue as it is. I decide against that because it relies on nested transactions collapsing into one, which would still have to be checked, and the compile counter would still be bumped once per property. Instead I separate writing from committing. ChangeRenderers opens one transaction, runs the supplied writes, commits and then does the counter step. WriteRendererProperty only sets a value and leaves the transaction to its caller.

SetRendererPropertyValue keeps its contract for the individual property setters. It still returns before opening anything when the renderer child is absent, and it still uses one transaction with the same description text for its single write. The only difference is that it reaches the transaction through ChangeRenderers. An assignment such as selectedPlotVM.LineStroke = _recentLineColorBrush therefore behaves as it does today.

SetFillBaseLine needs a little care around missing children. Today, when neither the area nor the bar renderer exists, both calls return early and no transaction is opened. Calling ChangeRenderers unconditionally would commit an empty transaction and bump the counter for nothing, so I check that at least one of the two children is present first. If only one exists, WriteRendererProperty skips the other. The three flag notifications stay after the write in every case.

An unrecognised style string must still change nothing. In the present code it falls through the switch without matching. In the new code there is work after the switch, so the default case has to return before any brush is recorded or written. The renderer lookups stay ahead of the switch, which means their listener registrations still happen for such a string, as the existing comment says. It also means a plot without one of the four renderers fails on the ProxiedObject access exactly where it does now, before any transaction is open.

Change notifications deserve a thought, since several writes now share a transaction. A listener that reacts to the first brush may read another renderer that has not been written yet. That is already possible today, because the five writes happen one after another and each notification can arrive between them. The write order also stays the same: bar width first, then area, point, line and bar brushes, with the bar stroke cleared last. I see no new intermediate state for a listener to meet.

If one of the writes throws, Commit is never reached and the transaction is disposed uncommitted, which should discard the earlier writes of that command. Today a failure on the third brush leaves the first two committed. The _last fields are ordinary view model state and are not part of any transaction, so an undo does not rewind them. That is harmless under the new rule, because a non-null brush that comes back through undo is recorded again at the next style choice.

Tests should pin the transaction count first. LineStyle, BarStyle and a baseline choice should each commit exactly one transaction, and inside a VirtualInstrument each should raise the compile counter by one. Today those counts are five, six and two. A baseline choice on a plot with neither renderer should commit none. An unknown style string should commit none and leave every brush as it was.

The color tests should follow the red and blue example above, and also choose LineStyle while the line is already the active renderer and has been recolored. Restoring should be covered too: a red point fill should survive LineStyle followed by PointStyle, and a renderer that has never had a brush should come up black. Finally, CombStyle followed by BarStyle should keep the same bar fill while the width goes from 0.1 to 0.75.

@@ -5,7 +5,8 @@
  * PlotRendererGroup; each lookup of a child also subscribes this object to that child's property
  * changes. ReceiveWeakEvent turns model property names back into view-model change notifications.
  * The style commands switch renderers on or off by nulling their brushes, remembering the last
- * brushes so that switching back restores the colors.
+ * brushes so that switching back restores the colors. Each style or baseline command writes all
+ * of its renderer properties in one model transaction.
  */
 using System;
 using System.ComponentModel;
@@ -134,8 +135,8 @@
         private GraphAxesViewModel _graphAxesVM;
 
         /// <summary>
-        /// Brushes SetPlotStyle saves when a style switches a renderer off, so choosing that style
-        /// again restores the color; each stays null until first recorded.
+        /// The last non-null brush SetPlotStyle has seen on each renderer, so choosing a style that
+        /// uses the renderer again restores the color; each stays null until first recorded.
         /// </summary>
         private Brush _lastLineBrush;
         private Brush _lastPointBrush;
@@ -299,7 +300,8 @@
 
         /// <summary>
         /// Does nothing at all when the renderer child is absent. Each call is its own transaction,
-        /// so SetPlotStyleBrushes produces five separate transactions.
+        /// so commands that write several properties use ChangeRenderers with
+        /// WriteRendererProperty instead.
         /// </summary>
         private void SetRendererPropertyValue<TRenderer>(PropertyIdentifier property, object value)
         {
@@ -310,9 +312,34 @@
                 return;
             }
 
-            using (IActiveTransaction transaction = Model.TransactionManager.BeginTransaction("Begin transaction for changing renderer property", TransactionPurpose.Model))
+            ChangeRenderers(
+                "Begin transaction for changing renderer property",
+                delegate { plotRendererModel.SetValueProperty(property, value); });
+        }
+
+        /// <summary>
+        /// Writes one renderer property without opening a transaction, so it must run inside
+        /// ChangeRenderers. Does nothing when the renderer child is absent.
+        /// </summary>
+        private void WriteRendererProperty<TRenderer>(PropertyIdentifier property, object value)
+        {
+            XamlElement plotRendererModel = GetPlotRendererModel<TRenderer>();
+
+            if (plotRendererModel != null)
             {
                 plotRendererModel.SetValueProperty(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs all the renderer writes made by change in a single transaction and then bumps the
+        /// compile counter at most once.
+        /// </summary>
+        private void ChangeRenderers(string description, Action change)
+        {
+            using (IActiveTransaction transaction = Model.TransactionManager.BeginTransaction(description, TransactionPurpose.Model))
+            {
+                change();
                 transaction.Commit();
             }
 
@@ -497,8 +524,17 @@
             }
             // Area and bar renderers get the same baseline so they stay in step; the checked
             // properties below read only the area renderer.
-            SetRendererPropertyValue<AreaPlotRenderer>(_fillBaseLinePropIdentifier, baseLine);
-            SetRendererPropertyValue<BarPlotRenderer>(_fillBaseLinePropIdentifier, baseLine);
+            // With neither renderer present there is nothing to write, so no transaction is opened.
+            if (GetPlotRendererModel<AreaPlotRenderer>() != null || GetPlotRendererModel<BarPlotRenderer>() != null)
+            {
+                ChangeRenderers(
+                    "Begin transaction for changing fill baseline",
+                    delegate
+                    {
+                        WriteRendererProperty<AreaPlotRenderer>(_fillBaseLinePropIdentifier, baseLine);
+                        WriteRendererProperty<BarPlotRenderer>(_fillBaseLinePropIdentifier, baseLine);
+                    });
+            }
 
             // All three flags are raised because choosing one baseline can flip each of the
             // others.
@@ -544,11 +580,12 @@
         }
 
         /// <summary>
-        /// Each case first saves the current non-null brushes of the renderers it will switch off
-        /// into the _last fields. It then gives the active renderer its remembered brush, or black
-        /// when it has none, and finally SetPlotStyleBrushes writes the active brushes and nulls
-        /// every other brush. For example, choosing LineStyle with a red point fill stores red in
-        /// _lastPointBrush, and a later PointStyle restores red.
+        /// Each case names the renderers its style shows. The current non-null brushes of all four
+        /// renderers are then saved into the _last fields, so a renderer that stays on keeps its
+        /// color, and one that was off gets its remembered brush back, or black when it has none.
+        /// The bar width and all brushes are written in one transaction. For example, choosing
+        /// LineStyle with a red point fill stores red in _lastPointBrush, and a later PointStyle
+        /// restores red.
         /// </summary>
         private void SetPlotStyle(string style)
         {
@@ -557,145 +594,92 @@
             var lineRenderer = GetPlotRendererModel<LinePlotRenderer>().ProxiedObject as LinePlotRenderer;
             var barRenderer = GetPlotRendererModel<BarPlotRenderer>().ProxiedObject as BarPlotRenderer;
 
+            bool showPoint = false;
+            bool showLine = false;
+            bool showArea = false;
+            bool showBar = false;
+            // Only the comb and bar styles choose a bar width; null leaves the width alone.
+            double? barWidth = null;
+
             // A style string matching no case changes nothing, apart from the listener
             // registrations made by the lookups above.
             switch (style)
             {
                 case "LineStyle":
-                    //Record last seen brushes
-                    if (areaRenderer.Fill != null) _lastFillBrush = areaRenderer.Fill;
-                    // LineStyle keeps only the line stroke, so the area, point and bar brushes are
-                    // saved before being cleared.
-                    if (pointRenderer.Fill != null) _lastPointBrush = pointRenderer.Fill;             
-                    //if transitioning from point and line style
-                        if (_lastLineBrush != null)
-                        {
-                            // A remembered line brush takes priority; without one, an existing
-                            // stroke is kept, and a null stroke becomes black.
-                            lineRenderer.Stroke = _lastLineBrush;
-                        }
-                        else if (lineRenderer.Stroke == null)
-                        {
-                            lineRenderer.Stroke = new SolidColorBrush(Colors.Black);
-                        } //else keep as-is
-                    if (barRenderer.Fill != null) _lastBarFillBrush = barRenderer.Fill;
-                    // The stroke set directly on the proxied renderer is written again through the
-                    // model here, alongside the nulled brushes.
-                    SetPlotStyleBrushes(null, lineRenderer.Stroke, null, null);
+                    showLine = true;
                     break;
                 case "PointStyle":
-                    //Record last seen brushes
-                    if (areaRenderer.Fill != null) _lastFillBrush = areaRenderer.Fill;
-                    // The line stroke is saved because PointStyle turns it off.
-                    if (lineRenderer.Stroke != null) _lastLineBrush = lineRenderer.Stroke;
-                    if (barRenderer.Fill != null) _lastBarFillBrush = barRenderer.Fill;
-                    if (_lastPointBrush != null)
-                    {
-                        pointRenderer.Fill = _lastPointBrush;
-                    }
-                    else if (pointRenderer.Fill == null)
-                    {
-                        pointRenderer.Fill = new SolidColorBrush(Colors.Black);
-                    } //default to black
-                    // Only the point fill survives; line, area and bar brushes are cleared.
-                    SetPlotStyleBrushes(pointRenderer.Fill, null, null, null);
+                    showPoint = true;
                     break;
                 case "LineAndPointStyle":
-                    //Record last seen brushes
-                    if (areaRenderer.Fill != null) _lastFillBrush = areaRenderer.Fill;
-                    // Both point and line stay on here, so neither is saved; only the area and bar
-                    // brushes are recorded before being cleared.
-                    if (_lastPointBrush != null)
-                    {
-                        pointRenderer.Fill = _lastPointBrush;
-                    }
-                    else if (pointRenderer.Fill == null)
-                    {
-                        pointRenderer.Fill = new SolidColorBrush(Colors.Black);
-                    } //default to black
-                    // The remembered line brush is restored when present; otherwise a null stroke
-                    // defaults to black.
-                    if (_lastLineBrush != null)
-                    {
-                        lineRenderer.Stroke = _lastLineBrush;
-                    }
-                    else if (lineRenderer.Stroke == null)
-                    {
-                        lineRenderer.Stroke = new SolidColorBrush(Colors.Black);
-                    }
-                    if (barRenderer.Fill != null) _lastBarFillBrush = barRenderer.Fill;
-                    // Point fill and line stroke are both kept, while area and bar fills are
-                    // cleared.
-                    SetPlotStyleBrushes(pointRenderer.Fill, lineRenderer.Stroke, null, null);
+                    showPoint = true;
+                    showLine = true;
                     break;
                 case "FillStyle":
-                    //Record last seen brushes
-                    if (pointRenderer.Fill != null) _lastPointBrush = pointRenderer.Fill;
-                    if (lineRenderer.Stroke != null) _lastLineBrush = lineRenderer.Stroke;  
-                    if (barRenderer.Fill != null) _lastBarFillBrush = barRenderer.Fill;
-                    // The area fill is restored or defaulted to black after the other three
-                    // brushes have been saved.
-                    if (_lastFillBrush != null)
-                    {
-                        areaRenderer.Fill = _lastFillBrush;
-                    }
-                    else if (areaRenderer.Fill == null)
-                    {
-                        areaRenderer.Fill = new SolidColorBrush(Colors.Black);
-                    } //default to black
-                    SetPlotStyleBrushes(null, null, areaRenderer.Fill, null);
+                    showArea = true;
                     break;
                 case "CombStyle":
-                    // Comb style is a bar plot with a narrow bar width of 0.1; the width is
-                    // written before the brushes.
-                    SetRendererPropertyValue<BarPlotRenderer>(_barWidthPropIdentifier, 0.1);
-                    //Record last seen brushes
-                    if (areaRenderer.Fill != null) _lastFillBrush = areaRenderer.Fill;
-                    if (pointRenderer.Fill != null) _lastPointBrush = pointRenderer.Fill;
-                    if (lineRenderer.Stroke != null) _lastLineBrush = lineRenderer.Stroke;
-                    // Comb and bar styles share the bar renderer and its remembered fill, so
-                    // switching between them keeps the same color.
-                    if (_lastBarFillBrush != null)
-                    {
-                        barRenderer.Fill = _lastBarFillBrush;
-                    }
-                    else if (barRenderer.Fill == null)
-                    {
-                        barRenderer.Fill = new SolidColorBrush(Colors.Black);
-                    } //default to black
-                    SetPlotStyleBrushes(null, null, null, barRenderer.Fill);
+                    // Comb style is a bar plot with a narrow bar width of 0.1. It shares the bar
+                    // renderer and its fill with bar style, so switching keeps the same color.
+                    showBar = true;
+                    barWidth = 0.1;
                     break;
                 case "BarStyle":
                     // Bar style differs from comb style only in its wider bar width of 0.75.
-                    SetRendererPropertyValue<BarPlotRenderer>(_barWidthPropIdentifier, 0.75);
-                    //Record last seen brushes
-                    if (areaRenderer.Fill != null) _lastFillBrush = areaRenderer.Fill;
-                    if (pointRenderer.Fill != null) _lastPointBrush = pointRenderer.Fill;
-                    if (lineRenderer.Stroke != null) _lastLineBrush = lineRenderer.Stroke;
-                    if (_lastBarFillBrush != null)
-                    {
-                        barRenderer.Fill = _lastBarFillBrush;
-                    }
-                    else if (barRenderer.Fill == null)
-                    {
-                        barRenderer.Fill = new SolidColorBrush(Colors.Black);
-                    } //default to black
-                    SetPlotStyleBrushes(null, null, null, barRenderer.Fill);
+                    showBar = true;
+                    barWidth = 0.75;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // Record last seen brushes, including those of renderers that stay on, so that a
+            // color edited since the last style change is not replaced by an older one.
+            _lastPointBrush = pointRenderer.Fill ?? _lastPointBrush;
+            _lastLineBrush = lineRenderer.Stroke ?? _lastLineBrush;
+            _lastFillBrush = areaRenderer.Fill ?? _lastFillBrush;
+            _lastBarFillBrush = barRenderer.Fill ?? _lastBarFillBrush;
+
+            ChangeRenderers(
+                "Begin transaction for changing plot style",
+                delegate
+                {
+                    if (barWidth.HasValue)
+                    {
+                        WriteRendererProperty<BarPlotRenderer>(_barWidthPropIdentifier, barWidth.Value);
+                    }
+                    SetPlotStyleBrushes(
+                        GetStyleBrush(showPoint, _lastPointBrush),
+                        GetStyleBrush(showLine, _lastLineBrush),
+                        GetStyleBrush(showArea, _lastFillBrush),
+                        GetStyleBrush(showBar, _lastBarFillBrush));
+                });
         }
 
         /// <summary>
         /// A null argument turns off the corresponding renderer; the bar stroke is always cleared
-        /// because the bar color comes from its fill.
+        /// because the bar color comes from its fill. Must run inside ChangeRenderers.
         /// </summary>
         private void SetPlotStyleBrushes(Brush pointFill, Brush lineStroke, Brush areaFill, Brush barFill)
         {
-            SetRendererPropertyValue<AreaPlotRenderer>(_fillPropIdentifier, areaFill);
-            SetRendererPropertyValue<PointPlotRenderer>(_fillPropIdentifier, pointFill);
-            SetRendererPropertyValue<LinePlotRenderer>(_strokePropIdentifier, lineStroke);
-            SetRendererPropertyValue<BarPlotRenderer>(_fillPropIdentifier, barFill);
-            SetRendererPropertyValue<BarPlotRenderer>(_strokePropIdentifier, null); //Always keep bar stroke = null, we use fill to indicate color
+            WriteRendererProperty<AreaPlotRenderer>(_fillPropIdentifier, areaFill);
+            WriteRendererProperty<PointPlotRenderer>(_fillPropIdentifier, pointFill);
+            WriteRendererProperty<LinePlotRenderer>(_strokePropIdentifier, lineStroke);
+            WriteRendererProperty<BarPlotRenderer>(_fillPropIdentifier, barFill);
+            WriteRendererProperty<BarPlotRenderer>(_strokePropIdentifier, null); //Always keep bar stroke = null, we use fill to indicate color
+        }
+
+        /// <summary>
+        /// Returns null for a renderer the style does not show; otherwise the remembered brush, or
+        /// black when none has been recorded.
+        /// </summary>
+        private static Brush GetStyleBrush(bool show, Brush lastBrush)
+        {
+            if (!show)
+            {
+                return null;
+            }
+            return lastBrush ?? new SolidColorBrush(Colors.Black);
         }
 
         /// <summary>
